Changing which CALDAVIOId a user has takes far too much work for a single value. A caller has to load the user's rows, find out whether there are any, build a new row with the right UserId or alter the existing one, and then hand the whole dataset back to be saved. Please make it possible to set this value from just a user id and the new id, whether or not the user already has a stored setting. The caller should get the resulting rows back, and nothing should be written when the value is already in place. Existing loading and saving must behave as before.

The class offers loading and saving only in terms of whole datasets. GetRecord takes a user id, runs its select command through the shared adapter and returns whatever rows come back. Saving goes the other way: the add and edit builders bind @UserId and @CALDAVIOId to row columns through SourceColumn, so both values have to sit in a DataRow before anything reaches the database. Those two parameters are all that either builder sends, yet a caller who knows both numbers has no direct way to pass them in.

The awkward part is the user with no stored setting. GetRecord simply returns what the Fill produced, so for such a user the table is empty and there is no row to change. The caller has to notice that, create a row and remember to fill UserId as well as CALDAVIOId. If UserId is left empty, the add command takes a null from the row, because the row is its only source. For a user who does have a row, the steps are different again. That branch belongs next to the code that knows the column names.

I want one method that takes the user id and the new id, and I call it SetCALDAVIOId after the column it writes. It loads through GetRecord, adds a row if the table is empty, otherwise changes the rows whose value differs, and passes the dataset to Update only if something is pending. It returns the dataset, so the caller can show the current state without a second load. Since both builders use UpdateRowSource.FirstReturnedRecord, anything the procedure returns for the row is already copied into it by then.

The obvious alternative is to run sp_add_UserDefSetting or sp_upd_UserDefSetting directly with ExecuteNonQuery and plain parameter values. I decide against it because I would still need a read to choose between the two procedures, and I would end up with a second write path beside the adapter. Calling GetRecord and Update keeps a single route to each procedure, and the header comment already describes Update as transactional with rollback on failure, which the new method gets for free.

Take user 7 with no stored row and a wanted value of 3. Today GetRecord(7) gives an empty table, and the caller must build a row holding 7 and 3 before saving. With the new method, SetCALDAVIOId(7, 3) creates that row itself, its state is Added, and the adapter picks the insert command with @UserId 7 and @CALDAVIOId 3. The returned dataset contains that one row, plus anything the procedure sends back for it.

Now suppose user 7 has a single row with 3 and the wanted value is 5. The row's value is replaced, its state becomes Modified, and the edit command goes out with 7 and 5. Asking for 5 a second time finds an equal value, leaves the row untouched, and HasChanges is false, so Update is never called. The comparison matters here, because assigning even an identical value to a DataRow column marks the row as modified and would cause a pointless write. I compare with Equals on the stored object, which also treats DBNull as different from any int, so a row with an empty CALDAVIOId is filled in without a separate null test.

If the load returns more than one row for a user, I bring every differing row to the new value instead of only the first. The edit command identifies its target by nothing but UserId, so there is probably one row per user in practice, and the loop then costs nothing. Treating them all alike avoids returning a dataset in which one row disagrees with another.

The read and the write are not one atomic step. Two callers setting a value for the same new user at the same moment can both see an empty table and both try to insert; what happens then depends on the procedure and the table's constraints, which I still have to check. A caller doing load and save by hand has the same gap today, so I do not widen it. I also have to check that the dataset requires no other column without a default, since adding the new row would then fail.

The names UserId and CALDAVIOId now matter in three places: the new method writes the columns that the two builders read. I therefore put them in private constants and use those for SourceColumn, with the same string values, so the commands send exactly what they send now. The header comment gains a mention of the new operation. UserDefSettingInfo calls GetRecord and Update on this class, and neither signature changes, so it keeps compiling and working as it does.

A test should pin down four cases against a test database: no row leads to one insert with both values, a different value leads to an update, an equal value leads to no write at all, and a row with an empty CALDAVIOId gets filled. In each case the returned dataset should hold the requested id and have no pending changes. It is also worth loading the user again afterwards, to confirm that the stored value matches what was returned.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one user's UserDefSetting rows through stored procedures, using one shared
- * SqlDataAdapter for both directions. GetRecord fills a new dataset by user id, and Update sends
- * added and changed rows in one transaction, rolling back on any failure.
+ * SqlDataAdapter for both directions. GetRecord fills a new dataset by user id, Update sends
+ * added and changed rows in one transaction, rolling back on any failure, and SetCALDAVIOId
+ * combines the two for a caller that has only a user id and the new value.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class UserDefSettings : IDisposable
 	{
+		/// <summary>
+		/// Columns that SetCALDAVIOId writes and that the add and edit commands read.
+		/// </summary>
+		private const string UserIdColumn = "UserId";
+		private const string CALDAVIOIdColumn = "CALDAVIOId";
+
 		/// <summary>
 		/// Shared adapter; it is null after Dispose, which both GetRecord and Update check for.
 		/// </summary>
@@ -49,6 +56,39 @@
 			da.SelectCommand = GetRecordCmd();
 			da.SelectCommand.Parameters["@UserId"].Value = userId;
 			da.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Sets the CALDAVIOId of one user and returns the user's rows as they are after the save.
+		/// A user without a stored row gets a new one. Nothing is written when the value is
+		/// already in place.
+		/// </summary>
+		public DsUserDefSetting SetCALDAVIOId(int userId, int caldavioId)
+		{
+			DsUserDefSetting ds = GetRecord(userId);
+			DataTable table = ds.Tables["UserDefSetting"];
+
+			if (table.Rows.Count == 0)
+			{
+				DataRow added = table.NewRow();
+				added[UserIdColumn] = userId;
+				added[CALDAVIOIdColumn] = caldavioId;
+				table.Rows.Add(added);
+			}
+			else
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// Assigning an equal value would still mark the row as modified.
+					// DBNull never equals an int, so an empty value is filled in here too.
+					if (!row[CALDAVIOIdColumn].Equals(caldavioId))
+						row[CALDAVIOIdColumn] = caldavioId;
+				}
+			}
+
+			if (ds.HasChanges())
+				Update(ds);
 			return ds;
 		}
 
@@ -104,8 +144,8 @@
 			cmd.Connection = conn;
 			cmd.CommandText = "sp_add_UserDefSetting";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@UserId", SqlDbType.Int).SourceColumn = "UserId";
-			cmd.Parameters.Add("@CALDAVIOId", SqlDbType.Int).SourceColumn = "CALDAVIOId";
+			cmd.Parameters.Add("@UserId", SqlDbType.Int).SourceColumn = UserIdColumn;
+			cmd.Parameters.Add("@CALDAVIOId", SqlDbType.Int).SourceColumn = CALDAVIOIdColumn;
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
@@ -116,8 +156,8 @@
 			cmd.Connection = conn;
 			cmd.CommandText = "sp_upd_UserDefSetting";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add("@UserId", SqlDbType.Int).SourceColumn = "UserId";
-			cmd.Parameters.Add("@CALDAVIOId", SqlDbType.Int).SourceColumn = "CALDAVIOId";
+			cmd.Parameters.Add("@UserId", SqlDbType.Int).SourceColumn = UserIdColumn;
+			cmd.Parameters.Add("@CALDAVIOId", SqlDbType.Int).SourceColumn = CALDAVIOIdColumn;
 			cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 			return cmd;
 		}
